When a column cannot be read or saved, the factory fails with a bare null reference, a plain cast error or a raw geometry error. Nothing says which element is at fault or what it lacks. Failures should name the element by name and Id and state the cause: every missing parameter in one message, no solid, or unusable face edges. Reading or saving with a factory built without an element should say so, and a refused save must leave the detail untouched. Expect InvalidOperationException, or InvalidCastException for a non-family instance. Calls that succeed today must behave the same.

Create starts by reading the parameters of _elem and casting it to FamilyInstance twice. If the factory holds no element, the first statement dies with a null reference. If the element is some other kind, the cast fails with the runtime's stock text about two types. Neither failure tells the person at the model which element to look at, and in a project with hundreds of columns that is the one thing they need.

The parameters are the more likely trouble. The level and offset values are looked up by exact display name with FirstOrDefault, so a family that lacks 顶部标高 simply leaves strLevel null. Nothing at that point looks at the result, and the null travels on to wherever the value is read, where it probably ends as a NullReferenceException. These names also depend on the interface language, so a model opened in another language probably misses all of them at once.

That last case shapes the answer. Throwing at the first missing name would make someone fix a family, run again, and learn about the next name. I prefer to gather the missing names into a list and raise one error. Take an element named KZ1 with Id 345678 that has a radius and both offsets but neither level. Today strLevel and endLevel are both null and nothing names them. After the change the message reads: Element "KZ1" (Id 345678) lacks required parameters: 顶部标高, 底部标高.

The check must not become stricter than the code it protects. Level and offset values matter only while _baseColumn is null, because they feed the first load; on a later call a missing level does no harm. So the four names are tested only when no column is cached, while the radius is tested every time because it is read every time. The radius has several accepted names, so its entry gives 半径 and then R, r and b, which tells a family author that any one of them is enough.

For an element that is not a family instance I keep InvalidCastException as the type and replace only the text. A handler that already catches that type keeps working. Doing the conversion once with as, and passing the result to both XcColumnShape.Load and InitColumnDetail, also removes the repeated cast. Everything else becomes InvalidOperationException, since in each case the factory or the element is in a state that does not allow the call.

InitColumnDetail asks the column for its solid and uses solid.Faces at once. A column with no solid would fail there on a null reference, provided GetSolid returns null in that situation, which I still have to check. I add a test for null directly after the call. A solid that exists but has no planar face already returns an empty XcColumnDetail, and I leave that alone because it is a deliberate result rather than a failure. XcColumnShape.Load runs earlier in Create and probably reads geometry too, so it may be the first to object to such a column; that is also worth checking.

The edge handling is the densest spot. One query takes the first edge loop, drops edges with a single tessellated point, and builds a Line between the first and last point of each remaining edge. If there is no loop, the query receives null and throws ArgumentNullException about its own source argument, which means nothing to a user. Taking the loop out first lets me say that the face has no edge loop and which column it belongs to.

The same query hides a second failure. Line.CreateBound refuses end points that lie closer together than Revit's shortest curve. Suppose a face has a sliver edge from (0, 0, 0) to (0.001, 0, 0) in feet. Today Revit's ArgumentsInconsistentException comes straight out of the query, without the element or the points. With the new code the error names the column, prints both points, and carries Revit's exception as the inner one, so no detail is lost.

I considered skipping such a sliver edge instead of failing. That would turn an error into a silent change of geometry: each line supplies one start vertex, so dropping one changes what the later grouping counts. A wrong bar layout is worse than a refusal, and the column needs attention in the model anyway. I catch only the exception type that Revit raises for this refusal, so any other fault still surfaces under its own name.

To put the catch around a single edge I turn the query into a foreach. The filter stays equivalent: an edge is kept when its tessellation has more than one point, and the order is the order of the loop. Tessellate is now called once per edge instead of up to three times, which makes no difference to the points. The list is still a list of Line under the same name, so the vertex query that follows reads it as before.

It is also possible for every edge to be filtered out. The list is then empty and the present code carries on with no vertices at all, probably to fail somewhere further down with a message about an empty sequence. Stopping right after the loop with a message that the face has no usable edge is clearer. Circular columns are not affected by any of the edge checks, because they return just above through ColumnCircleDetail.

SaveColumnInfo has its own gap. A factory made with the parameterless constructor has no _xcContext, yet the method stamps a code on every position before it ever reaches the store. A failed save therefore leaves the caller's detail half processed. I test for the missing context before the stamping starts, but only when at least one position has a diameter above zero. Groups at or below zero are never written, so a detail made only of placeholders still passes through such a factory and gets its codes, as it does now.

The element description is needed in both Create and InitColumnDetail, so it goes into one small private helper that gives the name and the Id. Callers need no change: the element factory returns this class built with an element, and that constructor and both public signatures stay as they are. What they can notice is the exception type, since a handler that catches NullReferenceException or Revit's own exception for these cases would no longer match. I consider that unlikely, but a search for such handlers is worthwhile.

Tests should pin the message contents rather than only the types. The useful cases are a first load without both levels, which must list both names in one error, and a second call on the same factory after a level has become unavailable, which must still succeed. For saving, a parameterless factory given one position of diameter 12 should throw and leave every Code unchanged, while one given only diameters of -1 should not throw. The geometry cases need a real Revit document, so they probably belong with whatever in-host checks the project has.

@@ -56,14 +56,27 @@
         /// Always returns the same cached column instance, refreshed from the element's current
         /// geometry and parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory has no element, the element has no usable geometry, or a parameter needed
+        /// for this call is missing.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The element is not a family instance.</exception>
         public XcUIBaseElem Create(bool blnQuery = true)
         {
+            if (_elem == null)
+                throw new InvalidOperationException(
+                    "Cannot read a column: this factory was built without an element.");
+            var column = _elem as FamilyInstance;
+            if (column == null)
+                throw new InvalidCastException(DescribeElement(_elem)
+                    + " is not a family instance and cannot be read as a column.");
+
             var pars = _elem.Parameters.Cast<Parameter>();
             //获取柱子形状和配筋信息
-            var shape = XcColumnShape.Load((FamilyInstance)_elem);
+            var shape = XcColumnShape.Load(column);
             // The bar layout is built from geometry before any parameter is read and is attached
             // to the column further down on every call.
-            var detail = InitColumnDetail((FamilyInstance)_elem);
+            var detail = InitColumnDetail(column);
 
             // The radius parameter is looked up by display name in a fixed order, and the first
             // name found wins.
@@ -84,6 +97,22 @@
             var strOffset = pars.FirstOrDefault(p => p.Definition.Name == "顶部偏移");
             var endOffset = pars.FirstOrDefault(p => p.Definition.Name == "底部偏移");
 
+            // All missing names go into one error. The radius is read on every call, the level and
+            // offset values only while no column is cached.
+            var missing = new List<string>();
+            if (r == null)
+                missing.Add("半径 (or R, r, b)");
+            if (_baseColumn == null)
+            {
+                if (strLevel == null) missing.Add("顶部标高");
+                if (endLevel == null) missing.Add("底部标高");
+                if (strOffset == null) missing.Add("顶部偏移");
+                if (endOffset == null) missing.Add("底部偏移");
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(DescribeElement(_elem)
+                    + " lacks required parameters: " + string.Join(", ", missing) + ".");
+
             var b = shape.GetSpanX();
             var h = shape.GetSpanY();
             // AsDouble gives the value in Revit's internal units; it is stored unrounded as
@@ -158,6 +187,11 @@
             var allInfo = stirrup.Union(corner).Union(extend).Union(right)
                 .OrderByDescending(n => n.Diameter).ThenByDescending(n => n.Posotion.X).ThenByDescending(n => n.Posotion.Y)
                 .ToList();
+            // Checked before any code is stamped, so a refused save leaves the detail untouched.
+            // Without a positive diameter nothing is written and no store is needed.
+            if (_xcContext == null && allInfo.Any(n => n.Diameter > 0))
+                throw new InvalidOperationException(
+                    "Cannot save column rebar groups: this factory was built without an element.");
             var code = detail.GetRebar();
             foreach (var info in allInfo)
             {
@@ -210,6 +244,15 @@
         }
 
         /// <summary>
+        /// Identifies an element in error messages by name and Id, so that it can be found in the
+        /// model.
+        /// </summary>
+        private static string DescribeElement(Element elem)
+        {
+            return "Element \"" + elem.Name + "\" (Id " + elem.Id.IntegerValue + ")";
+        }
+
+        /// <summary>
         /// 获取矩形柱信息
         /// </summary>
         /// <param name="column"></param>
@@ -219,6 +262,9 @@
             // Only the first planar face found is used; a solid with no planar face yields an
             // empty detail.
             var solid = column.GetSolid();
+            if (solid == null)
+                throw new InvalidOperationException(DescribeElement(column)
+                    + " has no solid geometry, so its bar layout cannot be derived.");
             var planarFace = solid.Faces.OfType<PlanarFace>().FirstOrDefault();
             if (planarFace == null)
             {
@@ -231,12 +277,34 @@
             if (isCirle) return ColumnCircleDetail.InitCircleColumnDetail(column);
             //柱子顶点
 
-            var allPoints = (from Edge o in planarFace.EdgeLoops.OfType<EdgeArray>().FirstOrDefault()
-                             where o.Tessellate().Count > 1
-                             let sp = o.Tessellate().First()
-                             let ep = o.Tessellate().Last()
-                             select Line.CreateBound(sp, ep))
-                             .ToList();
+            var edgeLoop = planarFace.EdgeLoops.OfType<EdgeArray>().FirstOrDefault();
+            if (edgeLoop == null)
+                throw new InvalidOperationException(DescribeElement(column)
+                    + " has a planar face without an edge loop, so its bar layout cannot be derived.");
+
+            var allPoints = new List<Line>();
+            foreach (Edge o in edgeLoop)
+            {
+                var points = o.Tessellate();
+                if (points.Count <= 1) continue;
+                var sp = points.First();
+                var ep = points.Last();
+                try
+                {
+                    allPoints.Add(Line.CreateBound(sp, ep));
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException ex)
+                {
+                    // Skipping the edge would drop a vertex and change the bar count unnoticed.
+                    throw new InvalidOperationException(DescribeElement(column)
+                        + " has a face edge from " + sp + " to " + ep
+                        + " that is too short for a line, so its bar layout cannot be derived.", ex);
+                }
+            }
+            if (allPoints.Count == 0)
+                throw new InvalidOperationException(DescribeElement(column)
+                    + " has a planar face without a usable edge, so its bar layout cannot be derived.");
+
             // Each edge of the face's first edge loop became a straight line from its first to
             // last tessellated point, so xyZs holds one start vertex per edge.
             var xyZs = (from o in allPoints
